Loading a user palette through SetPseudoPalette or SetD2PseudoPalette also switches the selected pseudo color to User, but only the palette change is announced. A listener that follows the PseudoColor or D2PseudoColor notification therefore keeps showing the old selection. The rules tying a selection to its palette are also written out separately for the 3D and 2D views, so they can drift apart. We want the selection switch announced, after the palette notification and only when the selection really changes, and one shared set of rules for both views. Exceptions, existing notifications and clone behaviour must stay as they are.

The pseudo color state is two pairs of fields: m_pseudoColor with m_pseudoPalette for the 3D view, and m_d2PseudoColor with m_d2PseudoPalette for the 2D view. Each pair carries one invariant, that PseudoColors.User must never be selected while its palette is null. Nothing holds that invariant in one spot. It is spelled out in the PseudoColor setter, in the PseudoPalette setter and in SetPseudoPalette, and then all three are spelled out again for 2D.

The visible fault sits in the two methods that set everything at once. SetPseudoPalette stores the array, writes PseudoColors.User straight into m_pseudoColor and then raises only the PseudoPalette tag. SetD2PseudoPalette does the same with D2PseudoPalette. The existing comments even say that only the palette tag is raised. So the value of PseudoColor can change without the PseudoColor tag ever being sent, whereas the property setter sends that tag on every successful assignment.

That matters because a listener is entitled to treat the tag as the signal that the property moved. A combo box showing the current color scheme would probably listen for PseudoColor and ignore PseudoPalette, and after SetPseudoPalette it would go on showing the previous scheme while the view draws with the user colors.

Take a fresh object, whose 3D selection is D3ViewerConstants.DefaultPseudoColor, a built-in scheme, and call SetPseudoPalette with the two colors black and white. Today the selection becomes User, the palette has length 2, and one notification goes out, PseudoPalette. With the change the stored state is the same, PseudoPalette is still sent first, and PseudoColor follows it. If I then call SetPseudoPalette again with a single red entry, the selection is already User, so both the present lines and the new ones send PseudoPalette alone.

I raise the second tag only on a real transition. The property setter sends PseudoColor even when the same value is assigned, and I leave that alone, but copying that habit into the palette methods would make every palette reload look like a scheme change and probably cost an extra redraw each time. Keeping the palette tag first means anyone relying on it today sees it at the same point as before, and both values are stored before either tag is sent, so a handler reading the two properties always finds a matching pair.

The smallest fix would be a local bool in each of the two methods. That would work, but it would add one more rule to a set already duplicated for 3D and 2D, and this fault is exactly the sort that duplication breeds: the selection is written directly in one place and through a checked setter in another. I would rather give each pair an owner, so that no code can touch the selection without passing through the rule.

So I introduce a small private nested class, PseudoColorSetting, holding one selection and one palette, and the viewer data keeps two instances of it. It offers Select for choosing a scheme, ReplacePalette for swapping the colors, SelectUser for doing both at once, and Copy for the clone path. SelectUser returns whether the selection moved, which is precisely what the caller needs in order to decide about the second tag.

The nested class raises nothing itself. I considered giving it a Change event and routing it through the same handler as the light and clipping objects, but that handler probably maps a sender to a single tag, while this pair needs two distinct tags and sometimes both in order. Leaving the raising in the outer properties and methods keeps the tag names next to the members they describe and lets the class stay private, with no new public surface.

The exceptions differ between entry points today and callers may depend on that, odd as it is. The PseudoPalette setter throws InvalidOperationException for an empty array, and for null while User is selected. SetPseudoPalette throws NullReferenceException for null and ArgumentException for an empty array. I keep each type where it is, so ReplacePalette and SelectUser carry their own checks instead of sharing one. All checks run before anything is stored, so a refused call leaves both the palette and the selection untouched and sends nothing.

Array identity is another thing I deliberately preserve. The setter stores the caller's array as it stands, so later edits to its elements show up without a notification. Copying on assignment would close that half of the gap, but the getter would still hand out the internal array, and copying in the getter would be expensive: D3ViewerData reads D2PseudoPalette.Length to work out an index from a height, which probably happens for many points. That is a separate decision, and I keep the comment that warns about it.

Clone currently copies the selection and, when the palette is not null, clones the array, once per view. Copy does the same inside the nested class: a new object with the same selection, a cloned array if there is one, and null left as null. The clone must receive its own PseudoColorSetting objects, since assigning the reference would let a palette change on the copy alter the source. D3ViewerData does clone this object, so that independence is worth protecting.

At construction both instances start from D3ViewerConstants.DefaultPseudoColor with no palette. The constructor of the nested class does not run the User check, just as the present direct field assignments do not, and this is safe because the default is a built-in scheme. The comment there needs rewording, because it speaks of checks in the setters that now live elsewhere. The comments in the palette methods claiming that only one tag is raised have to go as well.

For callers the one difference is the additional PseudoColor or D2PseudoColor notification on a switch to User. A handler that redraws on every tag may redraw twice in that case, which I accept in exchange for a correct signal. The types of the four properties and the signatures of the two methods do not move, so code passing D2PseudoColor to a color lookup keeps compiling and reads the same values.

A test should record the tags for both views. From a built-in selection, a two-color palette must give the palette tag and then the color tag, and a second palette must give the palette tag alone. It should also pin that assigning User with no palette throws InvalidOperationException, that a null or an empty array passed to the methods throws the same types as now and sends nothing, and that setting the palette to null is accepted under a built-in scheme but refused under User. Last, changing an element of a clone's palette must leave the source palette as it was.

@@ -94,14 +94,12 @@
 		private int m_iAnalysisMultiLine;	//多重ライン回転数
 		//<-- Display3Dタブ
 
-		private PseudoColors m_pseudoColor;	// 3D疑似カラー
-		/// <summary>
-		/// Consulted only when m_pseudoColor is PseudoColors.User; the PseudoColor and
-		/// PseudoPalette setters keep it non-null while User is selected.
-		/// </summary>
-		private Color[] m_pseudoPalette;	// 3D疑似カラー
-		private PseudoColors m_d2PseudoColor;
-		private Color[] m_d2PseudoPalette;
+		/// <summary>
+		/// Each view owns one setting, which holds the selected PseudoColors value together with
+		/// its user palette and refuses to leave User selected without colors.
+		/// </summary>
+		private PseudoColorSetting m_pseudoColorSetting;	// 3D疑似カラー
+		private PseudoColorSetting m_d2PseudoColorSetting;	// 2D疑似カラー
 
 		//Graphタブ
 		private int m_divideCountX;	 // x軸方向分割数
@@ -234,10 +232,10 @@
 			//解析位置固定時の位置
 			m_iAnalysisPosLock = new int[3];
 
-			// Built-in palettes are chosen here, so the User checks in the PseudoColor setters are
-			// not involved at construction.
-			m_pseudoColor = D3ViewerConstants.DefaultPseudoColor;
-			m_d2PseudoColor = D3ViewerConstants.DefaultPseudoColor;
+			// Built-in palettes are chosen here, so both settings start without a user palette and
+			// the User check in PseudoColorSetting is not involved at construction.
+			m_pseudoColorSetting = new PseudoColorSetting(D3ViewerConstants.DefaultPseudoColor);
+			m_d2PseudoColorSetting = new PseudoColorSetting(D3ViewerConstants.DefaultPseudoColor);
 
 			m_divideCountX = D3ViewerConstants.DefaultDivideCount;
 			m_divideCountY = D3ViewerConstants.DefaultDivideCount;
@@ -862,17 +860,13 @@
 		{
 			get
 			{
-				return m_pseudoColor;
+				return m_pseudoColorSetting.Selected;
 			}
 			set
 			{
 				// Selecting User requires a palette first; either assign PseudoPalette before
 				// this, or call SetPseudoPalette, which sets both at once.
-				if (value == PseudoColors.User && m_pseudoPalette == null)
-				{
-					throw new InvalidOperationException();
-				}
-				m_pseudoColor = value;
+				m_pseudoColorSetting.Select(value);
 				FireChange(D3ViewerApplicationChangedData.PseudoColor);
 			}
 		}
@@ -888,23 +882,11 @@
 		{
 			get
 			{
-				return m_pseudoPalette;
-			}
-			set
-			{
-				// An empty array is rejected outright; null is accepted only while a built-in
-				// palette is selected, so the User selection can never be left without colors.
-				if (value != null && value.Length == 0)
-				{
-					throw new InvalidOperationException();
-				}
-				if (m_pseudoColor == PseudoColors.User && value == null)
-				{
-					throw new InvalidOperationException();
-				}
-				// The caller's array is stored as is, so later edits to its elements change the
-				// displayed palette without raising an event.
-				m_pseudoPalette = value;
+				return m_pseudoColorSetting.Palette;
+			}
+			set
+			{
+				m_pseudoColorSetting.ReplacePalette(value);
 				FireChange(D3ViewerApplicationChangedData.PseudoPalette);
 			}
 		}
@@ -916,16 +898,12 @@
 		{
 			get
 			{
-				return m_d2PseudoColor;
-			}
-			set
-			{
-				// Same rule as PseudoColor, applied to the separate 2D palette pair.
-				if (value == PseudoColors.User && m_d2PseudoPalette == null)
-				{
-					throw new InvalidOperationException();
-				}
-				m_d2PseudoColor = value;
+				return m_d2PseudoColorSetting.Selected;
+			}
+			set
+			{
+				// Same rule as PseudoColor, applied to the separate 2D setting.
+				m_d2PseudoColorSetting.Select(value);
 				FireChange(D3ViewerApplicationChangedData.D2PseudoColor);
 			}
 		}
@@ -941,21 +919,11 @@
 		{
 			get
 			{
-				return m_d2PseudoPalette;
-			}
-			set
-			{
-				// Same checks as PseudoPalette: no empty arrays, and no null while the 2D color is
-				// User.
-				if (value != null && value.Length == 0)
-				{
-					throw new InvalidOperationException();
-				}
-				if (m_d2PseudoColor == PseudoColors.User && value == null)
-				{
-					throw new InvalidOperationException();
-				}
-				m_d2PseudoPalette = value;
+				return m_d2PseudoColorSetting.Palette;
+			}
+			set
+			{
+				m_d2PseudoColorSetting.ReplacePalette(value);
 				FireChange(D3ViewerApplicationChangedData.D2PseudoPalette);
 			}
 		}
@@ -1411,18 +1379,10 @@
 			tmp.m_iAnalysisMultiLine = m_iAnalysisMultiLine;						//多重ライン回転数
 			//<-- Display3Dタブ
 
-			tmp.m_pseudoColor = m_pseudoColor;	// 3D疑似カラー
-			if (m_pseudoPalette != null)
-			{
-				// Color is a value type, so cloning the array gives the copy its own colors; a
-				// null palette stays null.
-				tmp.m_pseudoPalette = (Color[])m_pseudoPalette.Clone();	// 3D疑似カラー
-			}
-			tmp.m_d2PseudoColor = m_d2PseudoColor;
-			if (m_d2PseudoPalette != null)
-			{
-				tmp.m_d2PseudoPalette = (Color[])m_d2PseudoPalette.Clone();
-			}
+			// Each setting is copied with its own palette array, so neither object sees later
+			// palette changes of the other.
+			tmp.m_pseudoColorSetting = m_pseudoColorSetting.Copy();	// 3D疑似カラー
+			tmp.m_d2PseudoColorSetting = m_d2PseudoColorSetting.Copy();	// 2D疑似カラー
 
 			//Graphタブ
 			tmp.m_divideCountX = m_divideCountX;			 // x軸方向分割数
@@ -1615,22 +1575,14 @@
 		/// <param name="palette">疑似カラーの使用する色配列</param>
 		public void SetPseudoPalette(Color[] palette)
 		{
-			// This method throws NullReferenceException for null and ArgumentException for an
-			// empty array, where the PseudoPalette setter throws InvalidOperationException.
-			if (palette == null)
-			{
-				throw new NullReferenceException();
-			}
-			if (palette.Length == 0)
-			{
-				throw new ArgumentException();
-			}
-			m_pseudoPalette = palette;
-			// Writes the field directly; the User check in the PseudoColor setter is already
-			// satisfied by the palette just stored. Only the PseudoPalette tag is raised, not
-			// PseudoColor.
-			m_pseudoColor = PseudoColors.User;
+			bool selectionChanged = m_pseudoColorSetting.SelectUser(palette);
+			// Palette and selection are both stored before the first tag is raised. The
+			// PseudoColor tag follows only when the selection was not User already.
 			FireChange(D3ViewerApplicationChangedData.PseudoPalette);
+			if (selectionChanged)
+			{
+				FireChange(D3ViewerApplicationChangedData.PseudoColor);
+			}
 		}
 
 		/// <summary>
@@ -1642,18 +1594,13 @@
 		/// <param name="palette">疑似カラーの使用する色配列</param>
 		public void SetD2PseudoPalette(Color[] palette)
 		{
-			if (palette == null)
-			{
-				throw new NullReferenceException();
-			}
-			if (palette.Length == 0)
-			{
-				throw new ArgumentException();
-			}
-			m_d2PseudoPalette = palette;
-			// Same as SetPseudoPalette for the 2D pair, raising only the D2PseudoPalette tag.
-			m_d2PseudoColor = PseudoColors.User;
+			// Same as SetPseudoPalette for the 2D setting, with the 2D tags.
+			bool selectionChanged = m_d2PseudoColorSetting.SelectUser(palette);
 			FireChange(D3ViewerApplicationChangedData.D2PseudoPalette);
+			if (selectionChanged)
+			{
+				FireChange(D3ViewerApplicationChangedData.D2PseudoColor);
+			}
 		}
 
 		/// <summary>
@@ -1729,6 +1676,108 @@
 
 		#endregion
 
+		#region 疑似カラー設定
+
+		/// <summary>
+		/// 疑似カラーの選択とユーザーパレットを一組で保持します。
+		/// </summary>
+		/// <remarks>
+		/// Keeps one rule for the 3D and the 2D view: PseudoColors.User is never selected while
+		/// the palette is null. Raises no event itself; the owner reports the matching tags.
+		/// </remarks>
+		private sealed class PseudoColorSetting
+		{
+			private PseudoColors m_selected;
+			// Consulted only while m_selected is PseudoColors.User; never an empty array.
+			private Color[] m_palette;
+
+			public PseudoColorSetting(PseudoColors selected)
+			{
+				m_selected = selected;
+			}
+
+			public PseudoColors Selected
+			{
+				get { return m_selected; }
+			}
+
+			public Color[] Palette
+			{
+				get { return m_palette; }
+			}
+
+			/// <summary>
+			/// 疑似カラーを選択します。
+			/// </summary>
+			public void Select(PseudoColors value)
+			{
+				if (value == PseudoColors.User && m_palette == null)
+				{
+					throw new InvalidOperationException();
+				}
+				m_selected = value;
+			}
+
+			/// <summary>
+			/// 選択を変えずにパレットを置き換えます。
+			/// </summary>
+			public void ReplacePalette(Color[] palette)
+			{
+				// An empty array is rejected outright; null is accepted only while a built-in
+				// palette is selected, so the User selection can never be left without colors.
+				if (palette != null && palette.Length == 0)
+				{
+					throw new InvalidOperationException();
+				}
+				if (m_selected == PseudoColors.User && palette == null)
+				{
+					throw new InvalidOperationException();
+				}
+				// The caller's array is stored as is, so later edits to its elements change the
+				// displayed palette without raising an event.
+				m_palette = palette;
+			}
+
+			/// <summary>
+			/// パレットを設定し、同時にPseudoColors.Userを選択します。
+			/// </summary>
+			/// <returns>選択が変わった場合はtrue</returns>
+			public bool SelectUser(Color[] palette)
+			{
+				// Throws NullReferenceException for null and ArgumentException for an empty
+				// array, where ReplacePalette throws InvalidOperationException.
+				if (palette == null)
+				{
+					throw new NullReferenceException();
+				}
+				if (palette.Length == 0)
+				{
+					throw new ArgumentException();
+				}
+				bool changed = m_selected != PseudoColors.User;
+				m_palette = palette;
+				m_selected = PseudoColors.User;
+				return changed;
+			}
+
+			/// <summary>
+			/// 独立したパレット配列を持つ複製を作成します。
+			/// </summary>
+			public PseudoColorSetting Copy()
+			{
+				PseudoColorSetting copy = new PseudoColorSetting(m_selected);
+				if (m_palette != null)
+				{
+					// Color is a value type, so cloning the array gives the copy its own colors;
+					// a null palette stays null.
+					copy.m_palette = (Color[])m_palette.Clone();
+				}
+				return copy;
+			}
+		}
+
+		#endregion
+
 		private const int GRADUATION_Left_MAXNUM = 5;
 		private const int GRADUATION_BOTTOM_MAXNUM = 4;
 		private const int GRADUATION_HEIGHT_MAXNUM = 2;
